The wrapper table holds one entry per internal type, so a more derived internal type has no entry, even though its base type's wrapper would suit it. Let dependent assemblies reuse an existing wrapper for such a type, without repeating its construction. All current mappings must stay.

The header says each entry maps an internal type to a lambda that constructs the same-named public type, and the only callable member, Init, has an empty body and exists just to trigger the static constructor. That leaves no way to say that a derived internal type should use its base's wrapper. The factory probably looks entries up by the instance's exact runtime type, which still has to be checked, so a subclass would find nothing. The gauge registrations already force this class's constructor to run, so dependent assemblies rely on the table and are the natural users of such an option.

I want a generic RegisterDerived with the derived type and the mapped type as its parameters. It reads the entry for TInternal and adds the same one under TDerived. The constraint that TDerived derives from TInternal makes the compiler reject unrelated pairs, so no runtime type check is needed. Making the factory walk up base types would change lookup for every caller, and having each assembly write its own lambda would repeat the construction. Copying the entry keeps one definition of how the wrapper is built.

Take an internal type A that is mapped and a subclass B that is not. Today the table has a key for A only. After RegisterDerived<B, A>() it has keys for both, holding the same lambda, so a B gets the public type built for A. Members that only B has are not exposed by that wrapper, which is the accepted cost of sharing. If nobody calls the method, the table holds what it holds now.

Calling the method also triggers the static constructor, so the base entries exist by the time it reads them. An unmapped TInternal or a repeated TDerived probably throws, as the table looks like an ordinary dictionary; I leave that loud, because both are programming mistakes. Adding entries while another thread reads the table is probably unsafe, so the comment asks for a call from a static constructor. Two existing comments speak of every entry and need narrowing. A test should register a subclass, wrap an instance, check the wrapper's type, and confirm the base type still wraps as before.

@@ -1,6 +1,7 @@
 /*
  * Builds the table that ExternalObjectFactory uses to wrap internal objects in their public
- * counterparts. Each entry maps an internal type to a lambda that constructs the same-named type
+ * counterparts. RegisterDerived lets a more derived internal type share an existing entry; every
+ * other entry maps an internal type to a lambda that constructs the same-named type
  * of this namespace around the instance. Those constructors, as the shown event-args wrappers do,
  * attach themselves as the instance's ExternalObject. The wrapper classes call Init from their own
  * static constructors, so the table is filled before any wrapper is first used.
@@ -17,7 +18,7 @@
 	{
 		/// <summary>
 		/// Runs once per application domain, before the first access to any member of this class,
-		/// which is when every mapping gets registered.
+		/// which is when every mapping listed here gets registered.
 		/// </summary>
 		static DVExternalObjectRegistration()
 		{
@@ -41,5 +42,19 @@
 		internal static void Init()
 		{
 		}
+
+		/// <summary>
+		/// Lets a more derived internal type share the wrapper already registered for
+		/// <typeparamref name="TInternal"/>. Call it once per derived type, from a static constructor,
+		/// before the first instance of that type is wrapped.
+		/// </summary>
+		/// <typeparam name="TDerived">The internal type that has no wrapper of its own.</typeparam>
+		/// <typeparam name="TInternal">The registered internal type whose wrapper is shared.</typeparam>
+		internal static void RegisterDerived<TDerived, TInternal>()
+			where TInternal : class
+			where TDerived : TInternal
+		{
+			ExternalObjectFactory.Table.Add(typeof(TDerived), ExternalObjectFactory.Table[typeof(TInternal)]);
+		}
 	}
 }
